When the digital gauge run settings are loaded from the profile file, nothing says how it went. A missing file, a bad entry and a clean load all end silently, and one unreadable entry swaps every setting for the defaults without naming the entry. A stroke number that matches no named value, or a set-point count below one, is also accepted without remark. The application's trace output should state which outcome occurred, the values now in force, the entry and text that caused a failure, and any such odd value. The loaded values, defaults and file format must stay as they are.

GetCategoryRunningInfo has three possible endings and reports none of them. If the file is absent, the else branch simply returns. If all five reads succeed, the fields of the shared instance are overwritten and the method ends. If anything throws, catch (Exception) discards the exception object and the shared instance is replaced with defaults. The method returns void, so the caller cannot tell these apart either.

The failing case costs the most. Four ushort or int parses and one cast-after-parse sit in a row, and any of them can throw. By the time the catch runs, the knowledge of which key was being read is gone, and so is the text that would not parse. Someone who set a dwell time of 10 and finds 5 in use has nothing to start from, especially when the dwell entry is fine and a different entry is at fault.

Take a file where DwellTimeSeconds is 10 and ReadingCount is 70000. Today the first parse succeeds, the second overflows ushort, and the instance ends up with the default dwell of 5 seconds and a single reading, silently. With the new lines the same defaults are in force, but a warning gives the path, the section, the key ReadingCount, the text '70000', the resulting values and the exception. The person reading it can correct one entry instead of guessing among five.

A second example loads without any exception. Suppose Stroke is stored as 99 and no Stroke member has that number. The integer is cast without a range check, so the value is accepted today and nothing is said. I keep accepting it, because refusing it would change what the program runs with, but a warning now says that the number matches no named value. SetPointsCount gets the same treatment when it is below 1: int.Parse happily takes 0 or -3, and the form passes that count on when it works out its test points.

To name the failing entry I need the key and its text to survive into the catch. I declare both before the try and let a small ReadText helper fill them through ref parameters while it reads. The alternative is a try/catch around each parse that traces and rethrows, but that yields two messages for one failure and repeats the handler for both numeric types. Tracking the position gives a single message with cause and consequence together.

The helper clears the text before it calls GetValue. Without that, an exception thrown by GetValue itself would be reported with the text of the previous key, which is worse than no text at all. When there is no text the message says (none) without quotes, so an absent value differs from an empty one, which appears as two quotes. What GetValue gives for a key that is not there still has to be checked; null is handled, and any other string is shown as it is.

The section name belongs in the failure message too. This class reads its digital gauge values from a section called DialGaugeRunInfoSettings, which is surprising enough that a person inspecting the file may well look in the wrong place. I leave the name alone because existing files may rest on it, and I put it in one constant so that the reads and the message cannot drift apart.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and the host decides where it goes through its listeners. Debug would vanish from a release build, which is where a damaged settings file matters most. Trace calls depend on the TRACE symbol, which is probably defined as in ordinary project settings, but that is worth checking. A missing file is traced as information, since a first run probably looks just like that; a failed load and an odd value are warnings.

Where the calls sit matters. If the success or missing-file message were written inside the try, a listener that throws would land in the catch and swap good settings for defaults. So the try only records whether the file was found, and those messages come after it. The failure message is written after the replacement, so the settings are settled before any tracing happens, and a return then keeps that path from also claiming success.

All three outcomes print the values through one private method, so they read alike and can be compared between runs. It covers the five values this method deals with. I do not include the base settings, because none of these reads touches them and listing them would suggest that they came from the file.

One thing I deliberately leave as it is: a failed load assigns a new object to the shared field. The digital gauge form keeps its own reference to that object, so a reference taken before the load could still point at the old, partly written one. The warning describes the shared instance after replacement, which is the right thing to report here. Whether the form takes its reference again afterwards is a separate question to check there.

A test should attach a listener and pin down each ending. A missing file leaves the values untouched and gives one information message. A file with ReadingCount 70000 gives the defaults and one warning containing both the key and the text. A good file gives its own values and one information message. A SetPointsCount of 0 must still load as 0, with a warning following the information message. The values asserted in all of these are the ones the present code already produces.

@@ -4,11 +4,13 @@
  * starts with fixed defaults. GetCategoryRunningInfo refreshes that instance from a profile file.
  * If the file is missing, the instance is left as it was; if the file exists, its values overwrite
  * the instance's fields. If any read or parse fails, the instance is replaced with the defaults.
+ * Each of these outcomes is written to the trace output, together with the values then in force.
  */
 using VALBERA.App.Task.RunningSettings;
 using VALBERA.Documenting.Common;
 using VALBERA.Module.Common;
 using System;
+using System.Diagnostics;
 using System.IO;
 using SelreFen.IO.Profile;
 
@@ -42,12 +44,18 @@
         /// </summary>
         public static void GetCategoryRunningInfo()
         {
+            // Declared outside the try so that the trace messages can say how far the load came.
+            string path = null;
+            string key = null;
+            string text = null;
+            bool found = false;
             try
             {
                 // The file the settings are saved to, in the RunInfo folder of the task profiles
                 // directory.
-                string path = DigitalGaugeRunInfo.FileName;
-                if (File.Exists(path))
+                path = DigitalGaugeRunInfo.FileName;
+                found = File.Exists(path);
+                if (found)
                 {
                     // All five values are read from the "DialGaugeRunInfoSettings" section; the
                     // base settings autoZero and repeat are not read from the file.
@@ -55,18 +63,16 @@
                     // These lines write the backing fields of the shared instance directly, so the
                     // property setters are bypassed. If a later key fails to parse, the fields
                     // already written are discarded when the catch replaces the whole instance.
-                    DigitalGaugeRunInfo._dwellTimeSeconds = ushort.Parse(profile.GetValue("DialGaugeRunInfoSettings", "DwellTimeSeconds"));
-                    DigitalGaugeRunInfo._readingCount = ushort.Parse(profile.GetValue("DialGaugeRunInfoSettings", "ReadingCount"));
-                    DigitalGaugeRunInfo._readingIntervalSeconds = ushort.Parse(profile.GetValue("DialGaugeRunInfoSettings", "ReadingIntervalSeconds"));
-                    DigitalGaugeRunInfo._setPointsCount = int.Parse(profile.GetValue("DialGaugeRunInfoSettings", "SetPointsCount"));
+                    DigitalGaugeRunInfo._dwellTimeSeconds = ushort.Parse(ReadText(profile, "DwellTimeSeconds", ref key, ref text));
+                    DigitalGaugeRunInfo._readingCount = ushort.Parse(ReadText(profile, "ReadingCount", ref key, ref text));
+                    DigitalGaugeRunInfo._readingIntervalSeconds = ushort.Parse(ReadText(profile, "ReadingIntervalSeconds", ref key, ref text));
+                    DigitalGaugeRunInfo._setPointsCount = int.Parse(ReadText(profile, "SetPointsCount", ref key, ref text));
                     // The stored integer is cast to Stroke without a range check, so an integer
-                    // that matches no named Stroke value still loads.
-                    DigitalGaugeRunInfo._stroke = (Stroke)int.Parse(profile.GetValue("DialGaugeRunInfoSettings", "Stroke"));
+                    // that matches no named Stroke value still loads; a warning is traced for it.
+                    DigitalGaugeRunInfo._stroke = (Stroke)int.Parse(ReadText(profile, "Stroke", ref key, ref text));
                 }
-                else
-                    return;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, for example non-numeric text or a value such as 70000 that
                 // overflows ushort, replaces the shared instance. The replacement uses the same
@@ -80,11 +86,69 @@
                         dwellTimeSeconds: 5,
                         readingCount: 1,
                         readingIntervalSeconds: 2);
+                Trace.TraceWarning(
+                    "Digital gauge run settings: loading '{0}' failed, section {1}, key {2}, text {3}; defaults are used: {4}. {5}",
+                    path,
+                    ProfileSection,
+                    key ?? "(none)",
+                    text == null ? "(none)" : "'" + text + "'",
+                    DigitalGaugeRunInfo.DescribeValues(),
+                    ex);
+                return;
             }
-        }
-
-        /// <summary>
-        /// This is the only count kept as an int; the other numeric settings are ushort.
+
+            // Traced after the try, so that a failing trace listener cannot cause the defaults to
+            // replace good settings.
+            if (!found)
+            {
+                Trace.TraceInformation("Digital gauge run settings: '{0}' does not exist; current values are kept: {1}",
+                    path, DigitalGaugeRunInfo.DescribeValues());
+                return;
+            }
+            Trace.TraceInformation("Digital gauge run settings: loaded from '{0}': {1}",
+                path, DigitalGaugeRunInfo.DescribeValues());
+            DigitalGaugeRunInfo.TraceOddValues(path);
+        }
+
+        // The section name as stored; existing profile files depend on it.
+        private const string ProfileSection = "DialGaugeRunInfoSettings";
+
+        /// <summary>
+        /// Reads the text of one key. The key and the text are also kept in the ref parameters, so
+        /// the caller still knows them when the read or the following parse throws.
+        /// </summary>
+        private static string ReadText(iProfile profile, string name, ref string key, ref string text)
+        {
+            key = name;
+            // Cleared first, so that a failing read is not reported with the previous key's text.
+            text = null;
+            text = profile.GetValue(ProfileSection, name);
+            return text;
+        }
+
+        /// <summary>
+        /// The five values that the profile file can set, for the trace messages.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return string.Format("set points {0}, stroke {1}, dwell {2} s, readings {3}, interval {4} s",
+                _setPointsCount, _stroke, _dwellTimeSeconds, _readingCount, _readingIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Warns about values that parse and are kept, but are probably not intended.
+        /// </summary>
+        private void TraceOddValues(string path)
+        {
+            if (!Enum.IsDefined(typeof(Stroke), _stroke))
+                Trace.TraceWarning("Digital gauge run settings: Stroke {0} in '{1}' matches no named value", _stroke, path);
+            if (_setPointsCount < 1)
+                Trace.TraceWarning("Digital gauge run settings: SetPointsCount {0} in '{1}' is below 1", _setPointsCount, path);
+        }
+
+        /// <summary>
+        /// This is the only count kept as an int; the other numeric settings are ushort. A zero or
+        /// negative count in the profile therefore still loads; a warning is traced for it.
         /// </summary>
         private int _setPointsCount;
         [iProfileBinding]
